When the call monitor cannot reach the router, the program has nothing to tell the user. A refused connection, an unknown host name and an unreachable network all pass silently and are only retried, so a switched-off call monitor looks the same as a mistyped address. Give the monitor a short German status text that a window can display at any time. It should say whether the connection stands, was lost or could not be made, with a hint where the cause is known. Announce it only when the wording changes. The existing call and connection notifications must stay as they are.

The monitor tells its owner about the connection through a single bool. ConnectionChanged is raised with true right after ConnectAsync succeeds, and with false only if connected was set during that round. When an attempt fails before that point, the filtered catch swallows the exception, its comment says the attempt is retried, and `if (connected)` skips the event. A subscriber therefore hears nothing at all about a connection that never comes up.

That silence matters because the causes need different remedies. A refusal usually means the host answers but its call monitor is off, which the user can switch on. A name that does not resolve points to a wrong address. An unreachable network is often temporary. The exception that tells these apart is in hand at the catch and is thrown away there, because the clause does not even name it.

I want the class itself to supply the wording, since it is the only place that sees both the exception and the connected flag. Passing the raw exception out would make each window translate socket errors. Raising ConnectionChanged with false on failed attempts would be simpler still, but it changes what present subscribers get: the test fixture records every bool it receives, so additional false values could upset its expectations. A separate text beside the existing events avoids that. The texts are German because the program's interface probably is; the form's own comment on its monitor field is in German.

So there is a readable StatusText and a StatusTextChanged event carrying the same string. The property lets a window show something as soon as it opens, before any event has arrived; it starts as "Noch keine Verbindung zum Router", which is true both before Start and during the first attempt. I deliberately leave out a separate text for "connecting", because with continual retries the display would flicker between that and the failure reason.

Take a host that refuses the port. Under the present lines ConnectAsync throws a SocketException with ConnectionRefused, connected stays false, and no event is raised on this or any later refused attempt. Under the new lines the first refusal sets the text to "Router lehnt die Verbindung ab, bitte Anrufmonitor im Router einschalten" and raises StatusTextChanged once. Later refusals yield the same string and SetStatusText returns early. If the call monitor is then switched on, the text becomes "Mit dem Router verbunden" and ConnectionChanged follows with true, as it does today.

The second example is a connection that stands and then drops. Today that gives ConnectionChanged with true and then false. It still does, but the text moves first to "Verbindung zum Router unterbrochen, neuer Versuch läuft". DescribeFailure checks connected before it looks at the exception, because a loss can probably also arrive as a plain end of the stream with no exception at all, and then failure is null. If the following attempt is refused, the refusal text replaces the loss text, which is right, since it is the more useful of the two.

The order within each step is deliberate. I set the text before raising ConnectionChanged in both places, so a handler that reads StatusText while reacting to the bool finds the matching wording and not the previous one. I also keep the exception in a local variable and build the text after the catch, behind the cancellation check. That way closing the monitor during an attempt does not announce a bogus failure. The consequence is that the text is not brought up to date on disposal, and the property's comment says so.

Threading follows what the class comment already promises: events come on the background task, so a window has to marshal to its own thread for the new event just as for the others. That comment speaks of "both events" and has to say "all events" now. Since a window may read the property from its own thread while the background task writes it, the backing field is volatile; a string reference is replaced whole, so no lock is needed.

Not every failure can be named. Anything that is not a SocketException, or carries a code I do not list, falls back to "Keine Verbindung zum Router, neuer Versuch läuft". This matters for the ConnectAsync overload with a token: a comment in the class mentions net48, so the overload may be a helper there, and it still has to be checked that it lets the SocketException through unwrapped. If it wraps it, the user gets the general text, which is less helpful but not wrong. I use an ordinary switch statement to avoid leaning on newer pattern syntax.

A test should pin down three things. Against a closed local port, the refusal text arrives exactly once across several retries and ConnectionChanged stays silent. Against a local listener that accepts and then closes, the connected text precedes true and the loss text precedes false. Disposing during a failing attempt must not produce a further text.

@@ -8,7 +8,8 @@
     /// Client of the FRITZ!Box call monitor: keeps a TCP connection to the box (port 1012), reads its
     /// lines on a background task and raises <see cref="CallEventReceived"/> for each call event.
     /// A dropped or refused connection is retried after a short delay until the monitor is disposed.
-    /// Both events are raised on the background task.
+    /// <see cref="StatusText"/> describes the state of the connection in words for display.
+    /// All events are raised on the background task.
     /// </summary>
     public sealed class FritzCallMonitor : IDisposable, IAsyncDisposable
     {
@@ -18,11 +19,22 @@
         private readonly int _port;
         private readonly CancellationTokenSource _cts = new();
         private Task? _reader;
+        // Written on the background task, read from any thread.
+        private volatile string _statusText = "Noch keine Verbindung zum Router";
 
         public event EventHandler<FritzCallEvent>? CallEventReceived;
 
         /// <summary>True when the connection to the box is made, false when it drops.</summary>
         public event EventHandler<bool>? ConnectionChanged;
+
+        /// <summary>Raised with the new <see cref="StatusText"/>, only when its wording changes.</summary>
+        public event EventHandler<string>? StatusTextChanged;
+
+        /// <summary>
+        /// German text for the user on the state of the connection and, if it failed, the reason.
+        /// It is no longer updated once the monitor is disposed.
+        /// </summary>
+        public string StatusText => _statusText;
 
         public FritzCallMonitor(string host, int port)
         {
@@ -41,6 +53,7 @@
             while (!token.IsCancellationRequested)
             {
                 bool connected = false;
+                Exception? failure = null;
                 try
                 {
                     using var client = new TcpClient();
@@ -48,6 +61,7 @@
                     using var closeOnCancel = token.Register(client.Close);
                     await client.ConnectAsync(_host, _port, token).ConfigureAwait(false);
                     connected = true;
+                    SetStatusText("Mit dem Router verbunden");
                     ConnectionChanged?.Invoke(this, true);
 
                     using var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -59,9 +73,10 @@
                             CallEventReceived?.Invoke(this, evt);
                     }
                 }
-                catch (Exception) when (!token.IsCancellationRequested)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
-                    // Refused, unreachable or dropped: retried below.
+                    // Refused, unreachable or dropped: described and retried below.
+                    failure = ex;
                 }
                 catch (Exception)
                 {
@@ -70,6 +85,8 @@
 
                 if (token.IsCancellationRequested)
                     break;
+                // Set before the event, so that its handlers already read the matching text.
+                SetStatusText(DescribeFailure(connected, failure));
                 if (connected)
                     ConnectionChanged?.Invoke(this, false);
 
@@ -81,6 +98,38 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>Stores the text and raises the event, unless a retry ended the same way as before.</summary>
+        private void SetStatusText(string text)
+        {
+            if (text == _statusText)
+                return;
+            _statusText = text;
+            StatusTextChanged?.Invoke(this, text);
+        }
+
+        /// <summary>Puts a lost or failed connection into words, with a hint where the cause is known.</summary>
+        private string DescribeFailure(bool connected, Exception? failure)
+        {
+            if (connected)
+                return "Verbindung zum Router unterbrochen, neuer Versuch läuft";
+
+            switch ((failure as SocketException)?.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "Router lehnt die Verbindung ab, bitte Anrufmonitor im Router einschalten";
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return $"Router '{_host}' nicht gefunden, bitte Adresse prüfen";
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return "Router nicht erreichbar, bitte Netzwerkverbindung prüfen";
+                default:
+                    return "Keine Verbindung zum Router, neuer Versuch läuft";
             }
         }
 
